Production zone assignments can only answer one question today: which location receives finished goods. Nothing gives the picker the ordered list of material input locations, nothing says whether a stored role name is one the system knows, and nothing flags a zone that is set up inconsistently, such as two default locations for the same role or one location assigned twice under a role. Those cases are currently resolved silently by priority and name. The model should offer material input ordering, role recognition and a conflict report for zone setup screens, while finished goods output selection stays exactly as it is.

The roles class holds the two role constants, an array `All` listing them, and `SelectDefaultFinishedGoodsOutput`. That method treats a null sequence as empty, keeps active assignments whose `Role` equals `FinishedGoodsOutput` ignoring case, and orders them: defaults first via `OrderByDescending(IsDefault)`, then ascending `Priority`, then `AssignedLocationName` with `StringComparer.OrdinalIgnoreCase`. It returns the first result or null. That is the only role-aware logic in the model. Every other question a zone screen or a staging picker might ask about roles has to be answered again by hand in whatever code needs it.

The largest gap is on the input side. `ProductionZoneLocationAssignment` defaults `Role` to `MaterialInput`, so most assignments probably carry that role, and those are the locations staging moves material into. A picker needs all of them in pick order, not just one. The ordering rule that makes sense for them is the same one the finished goods selection already uses. Copying that `Where`/`OrderBy` chain into a second method would give two places where the rule could drift apart. So I pull the chain out into a shared `OrderForRole(assignments, role)` that returns the ordered list. `SelectDefaultFinishedGoodsOutput` becomes `OrderForRole(assignments, FinishedGoodsOutput).FirstOrDefault()`, and a new `SelectMaterialInputLocations` returns `OrderForRole(assignments, MaterialInput)` in full.

That rewrite must not change what finished goods selection returns. The filter keeps the same test: `IsActive` and a case-insensitive role match. The three ordering keys stay in the same order with the same comparer. `OrderBy` and `ThenBy` are stable, so items with equal keys still come out in source order. Materialising with `ToList` before `FirstOrDefault` costs a little, but the assignments for one zone are a handful, and I think it is worth it so both selections share one implementation. Take two active output assignments: "Dock B" as default with priority 5, and "Dock A" as non-default with priority 1. Today "Dock B" wins because the default flag sorts first. Under the shared ordering it still does. With no active output assignment the result is still null.

The case-insensitive role comparison now appears in several places, so it belongs on the assignment itself as `HasRole(role)`. The old code called `string.Equals(assignment.Role, FinishedGoodsOutput, OrdinalIgnoreCase)`, which is false when `Role` is null and the other side is a constant. I keep that meaning. `HasRole` returns false whenever either side is null, and otherwise compares ignoring case without trimming. Trimming would quietly widen what finished goods selection accepts. A stored " FinishedGoodsOutput" with a leading space does not qualify today and should not start qualifying now. The doc comment on `Role` says the comparison happens "when an output location is picked". That is no longer the whole truth, so I reword it to say roles are matched ignoring case wherever they are matched, and are not trimmed.

Next is recognising role names. `Role` is a plain string, and callers such as the API client copy values back from the server, so an unknown or misspelt role can end up in an assignment. Such an assignment never shows up as input or output and simply disappears from every pick. `IsKnown(role)` and `Normalize(role)` deal with this. `Normalize` returns the constant spelling from `All` that matches ignoring case, or null for null or anything else. `IsKnown` just asks whether `Normalize` found something. For example, `Normalize("finishedgoodsoutput")` gives "FinishedGoodsOutput", while `Normalize(" MaterialInput")` gives null, matching the no-trim rule in `HasRole`. I update the comment on `All` to say role names are recognised only against its entries. Its contents and order stay the same.

I thought about validating `Role` in its setter instead. That would break deserialisation of any stored row with an odd value, and it would change the behaviour of a settable model property that other code relies on. A separate report is the safer shape. That report is `FindConflicts`. It takes a set of assignments, looks only at active ones, and returns a list of messages. An empty list means the setup is consistent.

The checks run per zone, because assignments carry `ProductionZoneLocationId` and a caller might pass several zones together. Grouping by that id keeps a default in zone 1 from conflicting with a default in zone 2. For each zone it first reports every active assignment whose role is not known. Then, for each role in `All`, it reports more than one default, and any pair of assignments with the same `AssignedLocationId` and `BinId`. The bin is part of that key on purpose: one location with two different bins is legitimate, and one location with no bin plus the same location with a bin are different keys too. Messages name the zone by `ProductionZoneName` taken from the zone's first assignment, and name locations by `AssignedLocationName`. The duplicate message adds the bin code only when `BinId` has a value, so a bin-less duplicate does not print an empty bin.

Here is an example of what the report adds. A zone "Line 3" has two active `MaterialInput` assignments, "Rack 1" and "Rack 2", both marked default. Today nothing says anything about it. Any ordering would put both at the front and fall back to priority and name to separate them. With the new report the caller gets one message: "Zone 'Line 3': MaterialInput has 2 default assignments (Rack 1, Rack 2)." If "Rack 1" also appears a second time with the same bin, a second message says it is assigned 2 times.

The order of messages is deterministic, and a test can rely on it. Zones come in first-appearance order because `GroupBy` preserves it. Inside a zone, unknown roles come first, then the checks for `MaterialInput`, then for `FinishedGoodsOutput`, following `All`. An inactive assignment never contributes, even if it duplicates an active one. That matches how both selections already ignore inactive rows.

Some edge cases. A null sequence is treated as empty in `OrderForRole` and `FindConflicts`, like the existing selection, so both return empty results. A null element in the sequence would still throw, as it does today; I am not changing that. An assignment with a null `Role` is counted as unknown, and its message shows the role as empty quotes. An unknown-role assignment that is also marked default is not counted toward any role's default total, because `HasRole` never matches it. That is right: it already gets its own message.

Return types are `IReadOnlyList`, for both the ordered assignments and the messages. The lists are built fresh on every call, so callers cannot change shared state, and the mobile page and client can index them or check `Count` without enumerating twice. No existing member changes its signature or its result. The test helper that builds zones with `ProductionZoneAssignmentRoles.MaterialInput` and compares against `FinishedGoodsOutput` keeps working unchanged.

The file header describes the roles class as only picking the finished goods output location, so I extend it to cover recognising roles, ordering per role, picking input locations and reporting conflicts.

Tests should pin down a few things. Finished goods selection must return exactly what it did before on the default-versus-priority case and the name tie-break, and must still ignore an inactive default. `SelectMaterialInputLocations` must return every active input assignment in default, priority, name order and leave output assignments out. `Normalize` must map a differently cased role to the constant and reject a padded one. `FindConflicts` needs cases for two defaults within one zone, which should report, and one default in each of two zones, which should not. It also needs a same location and bin pair, which reports, next to a same location with different bins, which does not.

@@ -3,8 +3,9 @@
  * locations. Each material line gathers its quantities, diagnostics, candidate source lots,
  * already staged lots and the materials loaded into the zone. A loaded material works out its
  * issued quantity from its loaded, returned and remaining figures. Zone location assignments carry
- * a role, a priority and a default flag, and the roles class picks the finished goods output
- * location from a set of them.
+ * a role, a priority and a default flag. The roles class recognises role names, orders a zone's
+ * assignments for a role, picks the finished goods output location and the material input
+ * locations from a set of them, and reports conflicts such as two defaults for one role.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,19 @@
     public string BinCode { get; set; } = "";
     /// <summary>
     /// New assignments default to the material input role and to active. Role is compared without
-    /// regard to case when an output location is picked.
+    /// regard to case wherever a role is matched, and is not trimmed first.
     /// </summary>
     public string Role { get; set; } = ProductionZoneAssignmentRoles.MaterialInput;
     public int Priority { get; set; }
     public bool IsDefault { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// True when Role equals the given role, ignoring case. Neither value is trimmed, and a null
+    /// Role or role matches nothing.
+    /// </summary>
+    public bool HasRole(string? role) =>
+        Role is not null && role is not null && string.Equals(Role, role, StringComparison.OrdinalIgnoreCase);
 }
 
 public static class ProductionZoneAssignmentRoles
@@ -131,7 +139,8 @@
     public const string MaterialInput = "MaterialInput";
     public const string FinishedGoodsOutput = "FinishedGoodsOutput";
     /// <summary>
-    /// Lists both role constants, once each.
+    /// Lists both role constants, once each. A role name is recognised only when it matches one of
+    /// these, ignoring case.
     /// </summary>
     public static readonly string[] All =
     {
@@ -140,6 +149,40 @@
     };
 
     /// <summary>
+    /// True when the role matches one of the entries in All, ignoring case.
+    /// </summary>
+    public static bool IsKnown(string? role) => Normalize(role) is not null;
+
+    /// <summary>
+    /// Returns the constant spelling of a known role, matched ignoring case, or null when the role
+    /// is null or not one of All. The role is not trimmed.
+    /// </summary>
+    public static string? Normalize(string? role)
+    {
+        if (role is null)
+        {
+            return null;
+        }
+
+        return All.FirstOrDefault(known => string.Equals(known, role, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the active assignments holding the given role, ignoring case, in pick order: default
+    /// assignments first, then the lowest Priority number, then the location name in
+    /// case-insensitive order. A null sequence is treated as empty.
+    /// </summary>
+    public static IReadOnlyList<ProductionZoneLocationAssignment> OrderForRole(
+        IEnumerable<ProductionZoneLocationAssignment> assignments,
+        string role) =>
+        (assignments ?? Enumerable.Empty<ProductionZoneLocationAssignment>())
+        .Where(assignment => assignment.IsActive && assignment.HasRole(role))
+        .OrderByDescending(assignment => assignment.IsDefault)
+        .ThenBy(assignment => assignment.Priority)
+        .ThenBy(assignment => assignment.AssignedLocationName, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>
     /// A null sequence is treated as empty. Only active assignments whose Role equals
     /// FinishedGoodsOutput, ignoring case, qualify. Among those, a default assignment wins, then
     /// the lowest Priority number, then the location name in case-insensitive order. An assignment
@@ -147,11 +190,58 @@
     /// when nothing qualifies.
     /// </summary>
     public static ProductionZoneLocationAssignment? SelectDefaultFinishedGoodsOutput(IEnumerable<ProductionZoneLocationAssignment> assignments) =>
-        (assignments ?? Enumerable.Empty<ProductionZoneLocationAssignment>())
-        .Where(assignment => assignment.IsActive
-            && string.Equals(assignment.Role, FinishedGoodsOutput, StringComparison.OrdinalIgnoreCase))
-        .OrderByDescending(assignment => assignment.IsDefault)
-        .ThenBy(assignment => assignment.Priority)
-        .ThenBy(assignment => assignment.AssignedLocationName, StringComparer.OrdinalIgnoreCase)
-        .FirstOrDefault();
-}
+        OrderForRole(assignments, FinishedGoodsOutput).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every active material input assignment in pick order, the same order used for the
+    /// finished goods output. A null sequence gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ProductionZoneLocationAssignment> SelectMaterialInputLocations(IEnumerable<ProductionZoneLocationAssignment> assignments) =>
+        OrderForRole(assignments, MaterialInput);
+
+    /// <summary>
+    /// Checks active assignments zone by zone and returns one message per problem; an empty list
+    /// means the set is consistent. For each zone it reports assignments whose role is not known,
+    /// then, for each role in All, more than one default and the same location and bin assigned
+    /// more than once. A null sequence is treated as empty.
+    /// </summary>
+    public static IReadOnlyList<string> FindConflicts(IEnumerable<ProductionZoneLocationAssignment> assignments)
+    {
+        var problems = new List<string>();
+        var zones = (assignments ?? Enumerable.Empty<ProductionZoneLocationAssignment>())
+            .Where(assignment => assignment.IsActive)
+            .GroupBy(assignment => assignment.ProductionZoneLocationId);
+
+        foreach (var zone in zones)
+        {
+            var zoneName = zone.First().ProductionZoneName;
+
+            foreach (var assignment in zone.Where(assignment => !IsKnown(assignment.Role)))
+            {
+                problems.Add($"Zone '{zoneName}': assignment {assignment.AssignmentId} to '{assignment.AssignedLocationName}' has unknown role '{assignment.Role}'.");
+            }
+
+            foreach (var role in All)
+            {
+                var holders = zone.Where(assignment => assignment.HasRole(role)).ToList();
+                var defaults = holders.Where(assignment => assignment.IsDefault).ToList();
+                if (defaults.Count > 1)
+                {
+                    var names = string.Join(", ", defaults.Select(assignment => assignment.AssignedLocationName));
+                    problems.Add($"Zone '{zoneName}': {role} has {defaults.Count} default assignments ({names}).");
+                }
+
+                foreach (var duplicate in holders
+                    .GroupBy(assignment => (assignment.AssignedLocationId, assignment.BinId))
+                    .Where(group => group.Count() > 1))
+                {
+                    var first = duplicate.First();
+                    var binText = first.BinId.HasValue ? $" bin '{first.BinCode}'" : string.Empty;
+                    problems.Add($"Zone '{zoneName}': {role} assigns location '{first.AssignedLocationName}'{binText} {duplicate.Count()} times.");
+                }
+            }
+        }
+
+        return problems;
+    }
+}
